ChooseLevelHelper only goes one way: from a level value to the scene string loaded for it. Code that knows only the name of a running scene cannot tell which co-op or versus level it is, and parsing the name as an enum fails because several scenes are named differently from their members. Nor is there a supported way to carry a chosen level from one mode to the other. Please let callers identify the level for an exact scene name in either mode, and find a level's counterpart in the other mode, with a clear answer when there is none. Existing scene names and enum values must not change.

The helper answers one question today: given a CoopLevel or a VersusLevel, which scene string gets loaded. ChooseCoopLevel and ChooseVersusLevel each run a switch and return the result. Nothing answers the opposite question, so once a scene is running, code holding only its name has no way to learn which level it belongs to.

The obvious shortcut for a caller is to parse the scene name as an enum member, and this is exactly where the mapping bites. Meletis_Sandbox loads "Designer_Sandbox", and Mission01_Christiansborg_AssetBundle loads "Mission01_Christianborg_AssetBundles". Neither string is a member name. The header already warns that the enum name cannot stand in for the scene name, and that holds just as firmly in the other direction.

Take "Designer_Sandbox" as an input. With the present lines a caller can only try Enum.Parse on CoopLevel, which throws an ArgumentException because no member has that name. With the new lookup, TryGetCoopLevel("Designer_Sandbox", out level) returns true and sets level to CoopLevel.Meletis_Sandbox, and the versus lookup gives VersusLevel.Meletis_Sandbox for the same string.

The second gap is moving between modes. The header says CoopLevel covers every VersusLevel name and that members with the same name map to the same string in both enums. So the scene name is already a common key between the two types, but no method uses it. A caller that wants the versus counterpart of a co-op choice is left to cast through an integer or to write its own table.

A cast is tempting because both enums start with the same members, but I don't want to bless it. The comment on CoopLevel says that member order sets the integers, and nothing ties the numbering of one enum to the other. One member inserted in the middle of either would make a cast pick the wrong level silently. Going through the scene name survives that, so the conversions do so, and a comment on VersusLevel records why.

For the lookup itself I considered a second switch per mode, keyed by scene string. It would read naturally beside the existing ones, but every name would then live in two places that have to be kept in step, and a slip would only show for one level in one direction. Walking the enum members and asking the existing Choose method for each one's scene keeps a single source of truth: whatever string is loaded for a level is by construction the string that finds it again.

Replacing the switches with tables that serve both directions is the other candidate. It would be tidy, but it means rewriting the forward mapping, which is the part that must not move. The loop leaves those results alone. Its cost is an array from Enum.GetValues and a short series of string comparisons per call, which is fine for something asked when a scene changes or a menu choice is made. It would be a poor fit inside a per-frame update, though I see no reason to call it there.

The answer comes back as a bool with an out parameter. Returning just a level would be misleading, because default(CoopLevel) is the member with value zero, and that is Mission01_Christiansborg, a real mission. The same is true of VersusLevel. The out value is still set to that default on failure, since C# requires an assignment, so the doc comments tell the caller to ignore it when the method returns false.

Matching is exact and case sensitive, using ordinary string equality. That matters for the Christiansborg bundle, whose scene drops the s before "borg" and ends in a plural. Passing the member name "Mission01_Christiansborg_AssetBundle" returns false, and it should, because that is not what gets loaded. I add a comment at that case so nobody tidies the string without realising that both loading and lookup go by it.

A scene name that belongs to no level, a null or an empty name all give false without special handling. The loop only visits declared members, and none of them has a null or empty scene. The conversions inherit this: an integer cast to CoopLevel that names no member makes ChooseCoopLevel return string.Empty, which matches no versus level, so the conversion reports false as well.

The conversions are not symmetrical, and callers should expect that. Every declared VersusLevel has a co-op counterpart, so that direction succeeds for all five. The other way round, a co-op-only level such as JKSandbox has no versus equivalent: its scene matches none of the five versus scenes, so TryGetVersusLevel returns false with the out value at Mission01_Christiansborg. A lobby that switches mode can use that answer to ask for a new choice.

The lookup introduces one new obligation, that no two members of an enum share a scene. If they did, the loop would always return the one with the lower integer, since Enum.GetValues orders by value, and the other could never be found. I state this at ChooseCoopLevel, and the comment on CoopLevel now says that a new member needs its own case and scene name. The header also gains a description of the new direction, so it no longer suggests that the class only maps one way.

On compatibility, SetLevelMenu has a public field of type ChooseLevelHelper.CoopLevel, which the inspector probably serializes as an integer. No member is added, moved or renamed, so such values keep their meaning, and the Choose methods keep their signatures. The only import needed is System, for Enum. The two overloads under each name differ in their first parameter, a string or the other mode's enum, so a call cannot confuse them.

A test should pin the round trip: for every member of each enum, passing its Choose result to the lookup returns true and the same member. That catches a duplicated scene, but not a single missing case, whose empty string would find the same member again. Beyond that I would check that every VersusLevel converts to co-op and back to itself, that JKSandbox has no versus counterpart, and that an unknown name, a null and the bare member name "Meletis_Sandbox" all return false.

@@ -3,15 +3,22 @@
  * game mode. CoopLevel covers every VersusLevel name plus challenge rooms, missions and sandboxes.
  * The two enums are separate types, so each needs its own method, and members with the same name
  * map to the same string in both. Several results differ from the member name, so the enum name
- * cannot stand in for the scene name.
+ * cannot stand in for the scene name, and a scene name cannot be parsed as an enum member.
+ *
+ * The TryGet methods go the other way, from a scene name to the level that loads it, and from a
+ * level in one mode to its counterpart in the other. They read the same switches, so a scene name
+ * is written down only where it is chosen.
  */
+using System;
 using UnityEngine;
 
 public static class ChooseLevelHelper
 {
 	/// <summary>
 	/// Member order sets the underlying integers, so reordering changes the meaning of any stored
-	/// or serialized value of this enum.
+	/// or serialized value of this enum. A new member also needs a case in ChooseCoopLevel with a
+	/// scene name of its own, otherwise it can be neither loaded nor found again by
+	/// TryGetCoopLevel.
 	/// </summary>
 	public enum CoopLevel
 	{
@@ -41,6 +48,11 @@
 		JKSandbox
 	}
 
+	/// <summary>
+	/// Every member has a counterpart in CoopLevel that maps to the same scene name, which is what
+	/// lets a level be carried from one mode to the other. Use the TryGet methods for that and not
+	/// a cast through int: nothing keeps the numbering of the two enums aligned.
+	/// </summary>
 	public enum VersusLevel
 	{
 		Mission01_Christiansborg,
@@ -52,7 +64,8 @@
 
 	/// <summary>
 	/// Every CoopLevel member has a case, so string.Empty comes back only for an integer cast to
-	/// CoopLevel that names no member.
+	/// CoopLevel that names no member. No two members may share a scene name: TryGetCoopLevel
+	/// would always return the one with the lower integer and never the other.
 	/// </summary>
 	public static string ChooseCoopLevel(CoopLevel cooplevel)
 	{
@@ -75,6 +88,8 @@
 		case CoopLevel.Meletis_Sandbox:
 			result = "Designer_Sandbox";
 			break;
+		// The scene name has no "s" before "borg" and ends in "AssetBundles". Loading and
+		// TryGetCoopLevel both go by this exact string.
 		case CoopLevel.Mission01_Christiansborg_AssetBundle:
 			result = "Mission01_Christianborg_AssetBundles";
 			break;
@@ -140,8 +155,38 @@
 	}
 
 	/// <summary>
+	/// Finds the co-op level that loads the given scene. The name must match exactly, including
+	/// case. Returns false when no co-op level loads it; coopLevel is then only the enum's default,
+	/// which is a real mission, so it must not be used.
+	/// </summary>
+	public static bool TryGetCoopLevel(string sceneName, out CoopLevel coopLevel)
+	{
+		foreach (CoopLevel candidate in Enum.GetValues(typeof(CoopLevel)))
+		{
+			if (ChooseCoopLevel(candidate) == sceneName)
+			{
+				coopLevel = candidate;
+				return true;
+			}
+		}
+		coopLevel = default(CoopLevel);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the co-op level that loads the same scene as the given versus level. Every VersusLevel
+	/// member has one, so false comes back only for an integer cast to VersusLevel that names no
+	/// member.
+	/// </summary>
+	public static bool TryGetCoopLevel(VersusLevel versusLevel, out CoopLevel coopLevel)
+	{
+		return TryGetCoopLevel(ChooseVersusLevel(versusLevel), out coopLevel);
+	}
+
+	/// <summary>
 	/// Uses the same mapping as ChooseCoopLevel for the five shared names; any value outside the
-	/// five members falls through to string.Empty.
+	/// five members falls through to string.Empty. The shared names must stay equal in both
+	/// switches, because the conversions between the two modes match levels by scene name.
 	/// </summary>
 	public static string ChooseVersusLevel(VersusLevel versusLevel)
 	{
@@ -166,4 +211,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Finds the versus level that loads the given scene. The name must match exactly, including
+	/// case. Returns false when no versus level loads it; versusLevel is then only the enum's
+	/// default, which is a real mission, so it must not be used.
+	/// </summary>
+	public static bool TryGetVersusLevel(string sceneName, out VersusLevel versusLevel)
+	{
+		foreach (VersusLevel candidate in Enum.GetValues(typeof(VersusLevel)))
+		{
+			if (ChooseVersusLevel(candidate) == sceneName)
+			{
+				versusLevel = candidate;
+				return true;
+			}
+		}
+		versusLevel = default(VersusLevel);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the versus level that loads the same scene as the given co-op level. Returns false for
+	/// the levels that exist only in co-op; versusLevel must not be used in that case.
+	/// </summary>
+	public static bool TryGetVersusLevel(CoopLevel coopLevel, out VersusLevel versusLevel)
+	{
+		return TryGetVersusLevel(ChooseCoopLevel(coopLevel), out versusLevel);
+	}
 }
